The predefined tag and type collections in PlayDataTags, TemplateDataTypes and TemplateItemTypes can be altered by any code that reads them. SinglePlayDataTags is even documented as giving a copy, yet every reader gets the same array. One caller that sorts, overwrites, adds or removes an entry changes what all the others see until the process ends. Each read should give the caller its own collection, with the same types, names, contents and order as today, so existing callers keep compiling. Changing a returned collection must no longer affect anyone else, even where that was done deliberately.

The summary on SinglePlayDataTags says it gets a copy of the array, but the member is a public static readonly field holding one string array. Reading it hands out the reference itself. In C#, readonly stops the field from being pointed at another array; it does nothing to protect the elements. So the comment promises an isolation that the code does not provide, and a reader who trusts it has good reason to think the result is safe to modify.

DataTypes and AllTypes have the same weakness in a stronger form. Both are static readonly fields of type List, so a caller can not only overwrite an entry but also add, remove, sort or clear. Their summaries speak of all predefined strings, which only holds as long as nobody anywhere has touched the shared list. The constants are fixed at compile time, while the collections that enumerate them are effectively global mutable state.

Take a caller that wants the tags alphabetically and runs Array.Sort on PlayDataTags.SinglePlayDataTags. Today that reorders the one array, so "User.PlayInfo" moves from the first position to the last for every later reader. I know that PowerPointItem and VisioItem both loop over this member with foreach, so both would then walk the tags in the new order. Whether order matters to them I still have to check, but they should not be exposed to it. With a fresh array per read, the sort touches only that caller's array, and the next read starts with "User.PlayInfo" again.

The list case is just as easy to trace. If some code calls TemplateItemTypes.AllTypes.Remove("Count"), the present field loses the entry for good, and a later AllTypes.Contains("Count") gives false although the Count constant still exists. After the change the removal acts on a temporary list and the later Contains gives true. A related failure also goes away: adding to the shared list while another piece of code is enumerating it makes that enumeration throw, whereas separate lists cannot disturb each other.

The obvious alternative is to expose IReadOnlyList or a ReadOnlyCollection. That expresses the intent better, but it changes the public types from string array and List. Any caller that passes the value to a parameter of the concrete type, or uses a List-only method, would stop compiling. The existing summary already says "copy" for the array, so making that statement true, and giving the two lists the same treatment, is the compatible way to go.

I therefore keep one private array per struct as the definition and turn each public member into a get-only property of the same name and type. SinglePlayDataTags clones its array, while DataTypes and AllTypes build a new List from theirs. I could build the collection from a literal inside each getter, but a private array next to a short getter keeps the definition apart from the act of copying, and lets a comment say plainly that the array itself must not be handed out. The elements are strings, which are immutable, so a shallow copy is enough.

Source compatibility holds for ordinary reads: a foreach evaluates the property once and then walks that array, and indexing, Count and Contains read the same as before. Three things do differ. Two reads no longer return the same reference, so identity comparison would fail. Reflection that looks for a field by one of these names would find a property instead. Assemblies compiled against the fields need rebuilding. None of that seems likely to matter here, but I would search for it.

The difference that deserves the most attention is code that deliberately registers an extra type with DataTypes.Add or AllTypes.Add. It would still compile, yet the addition would vanish with the temporary list. The word "predefined" in both summaries suggests these were never meant as registries, so losing that effect is the purpose here and not an accident. Still, a search for mutating calls on the three members belongs with this work, and the new summaries state that changes to a result stay with the caller.

The remark above the Count constant needs adjusting too. It tells a maintainer that AllTypes must list every constant, and the place to do that becomes the private allTypes array. If the remark kept pointing at AllTypes, someone adding a constant would land on a getter with no entries in it. The cost of copying is negligible at these sizes; a caller in a tight loop can hold on to one result.

A test should read each member, change the result, read again and expect the original contents in the original order: "User.PlayInfo" first for the tags, "PlayInfo" first and "Scout" last for the data types, and "Count", "Title", "Drawing", "Template" for the item types. It should also assert that two reads give different instances, because that is the property the present fields fail.

@@ -20,16 +20,24 @@
         /// </summary>
         public const string AccelPlayDataIndex = "ScoutPlayData";
 
-        /// <summary>
-        /// Gets a copy of the single play data tags array.
-        /// </summary>
-        public static readonly string[] SinglePlayDataTags = new string[]
+        // Shared definition. Never hand this array out directly, because its elements can be
+        // overwritten; SinglePlayDataTags copies it instead.
+        private static readonly string[] singlePlayDataTags = new string[]
         {
             PlayInfoIndex,
             PlayDataIndex,
             LantatraPlayDataIndex,
             HudlIqPlayDataIndex
         };
+
+        /// <summary>
+        /// Gets a copy of the single play data tags array. Every read returns a new array, so
+        /// changes made to the result stay with the caller.
+        /// </summary>
+        public static string[] SinglePlayDataTags
+        {
+            get => (string[])singlePlayDataTags.Clone();
+        }
     }
 
     /// <summary>
@@ -49,10 +57,9 @@
         public const string Accel = "Accel";
         public const string Scout = "Scout";
 
-        /// <summary>
-        /// Gets a list of all predefined template data type strings.
-        /// </summary>
-        public static readonly System.Collections.Generic.List<string> DataTypes = new System.Collections.Generic.List<string>
+        // Shared definition. Never hand this array out directly, because its elements can be
+        // overwritten; DataTypes copies it instead.
+        private static readonly string[] dataTypes = new string[]
         {
             PlayInfo,
             Catapult,
@@ -62,6 +69,15 @@
             Accel,
             Scout
         };
+
+        /// <summary>
+        /// Gets a list of all predefined template data type strings. Every read returns a new
+        /// list, so changes made to the result stay with the caller.
+        /// </summary>
+        public static System.Collections.Generic.List<string> DataTypes
+        {
+            get => new System.Collections.Generic.List<string>(dataTypes);
+        }
     }
 
     /// <summary>
@@ -70,23 +86,31 @@
     public struct TemplateItemTypes
     {
         /// <summary>
-        /// AllTypes below must list every constant here, or code that walks that list will never
-        /// see the one left out.
+        /// The allTypes array below must list every constant here, or code that walks AllTypes
+        /// will never see the one left out.
         /// </summary>
         public const string Count = "Count";
         public const string Title = "Title";
         public const string Drawing = "Drawing";
         public const string Template = "Template";
 
-        /// <summary>
-        /// Gets a list of all predefined template item type strings.
-        /// </summary>
-        public static readonly System.Collections.Generic.List<string> AllTypes = new System.Collections.Generic.List<string>
+        // Shared definition. Never hand this array out directly, because its elements can be
+        // overwritten; AllTypes copies it instead.
+        private static readonly string[] allTypes = new string[]
         {
             Count,
             Title,
             Drawing,
             Template
         };
+
+        /// <summary>
+        /// Gets a list of all predefined template item type strings. Every read returns a new
+        /// list, so changes made to the result stay with the caller.
+        /// </summary>
+        public static System.Collections.Generic.List<string> AllTypes
+        {
+            get => new System.Collections.Generic.List<string>(allTypes);
+        }
     }
 }
